The transition log tests restate the same commit arguments on nearly every line: four output values of which only the first ever varies, a constant slot array, and the emit flag. The drain comparisons, the per-message size measurements in the envelope test and the snapshot-to-panel steps in the restart test are repeated as well. This hides what each step actually changes. Please remove the repetition so each step reads as its tick, its states and its one varying value. Every existing check must stay as strict as it is, and a failed size check should show the offending sizes.

The two log tests drive `F2TransitionLog` through `log.Commit` with six arguments, and most of them never carry information. Apart from the idle commit at tick 0, the output array is `[1d, 1, 1, 1]` in the ordinary case and differs only in its first element otherwise: .6 at tick 901, .99 at tick 903 and 0 at tick 130. The slot array `no` holds 0 followed by three nulls in both tests, declared separately in each. The emit flag is true everywhere except the idle commit at tick 0.

The cost is in reading. To see that tick 901 is about a limit reason plus an output dip, I have to compare its array with the neighbouring line and notice one number. If someone later needs another argument for every step, ten lines change instead of two. None of this is a defect in what the tests check; it is noise around the checks.

I want a small `Commit` helper in the test class that takes the log, the tick, the two readouts and an optional first output value that defaults to 1. It passes the other three outputs as 1, the usual slot array, and emit true. An ordinary step becomes tick, before, after, and a step that dips the output says so by name with `output: .6`.

The idle commit at tick 0 does not go through that helper. It uses four zero outputs and emit false, so it is the one call that really differs, and widening the helper with two more optional parameters for a single caller would bring the noise back. It keeps calling the log directly and only borrows the slot array.

For the slot array I prefer a property that builds a fresh array on each read over a static readonly field. A field would be one mutable instance shared by all tests, and I would then depend on the log never writing to it. Today the instance is shared only inside one test. A fresh array per read is narrower than that, and the allocation does not matter here. The only thing it could disturb is a log that compares the array by reference across calls, which is very unlikely for an input of this sort.

Both log tests also hold a state steady over a range of ticks and expect silence. One loop runs from 1 through 900 with an inclusive bound, the other from 101 while the tick is below 130. I want one `Hold` helper with inclusive bounds, so the second call must end at 129 and not 130. Writing 130 there would commit the limited state at a tick which the next step uses again for the inhibited state, so this is the one conversion that needs care.

Worked through: in the first test `Hold(log, healthy, 1, 900)` makes 900 commits with outputs 1, 1, 1, 1, which is what the loop does now. In the other, the present loop makes 29 commits, for ticks 101 to 129, and `Hold(log, limited, 101, 129)` makes the same 29. The assertion on the count stays in the tests after each hold, because the second one carries its own message about the cause not repeating, and burying it in the helper would lose that text.

The physical transitions test drains the log and compares kinds without regard to order three times, then checks a single kind at the end. An `AssertDrained` helper taking the expected kinds covers all four. For the last case the present line uses `Single()` and an equality check; an equivalence comparison against one expected kind also requires exactly one event of that kind. With a drained list holding two `RestartResult` records, `Single()` throws today, and the equivalence check fails because of the extra item. The check is no looser.

I do not route the first log test's drain through that helper. It keeps the drained events in a local because it goes on to look at more than a set of kinds, and it compares the kinds in order. Replacing that with an order-free comparison would weaken it. The helper's comment says that it ignores order, so nobody reaches for it where order matters.

The envelope test computes `CalculateSize()` once for the limit and again for the output line, writes the 65536 limit twice, and flattens the messages into events twice. Keeping the sizes and the flattened events in locals removes that, and a local constant names the limit. I keep these inside the test because nothing else measures messages.

For the size check I move from `All(...)` with `Is.True` to a constraint over the sizes. The boundary is unchanged: a size of 65536 passes and 65537 fails in both forms. What improves is the failure. Suppose two messages measure 65000 and 70000. Today the assertion reports only that it expected true and got false; with the constraint it reports the collection, so 70000 is visible at once. The large-session case gets the same treatment, since it repeats the same predicate.

In the restart test, delivering a snapshot takes three steps: ingest takes it, the model updates from the ingest, and the binding updates from the model. That sequence is written out for tick 1 and again for tick 6. A local function fits better than a class-level helper, because it closes over the descriptor, ingest, model and binding that the test already has. It accepts the whole `WorldSnapshotProto`, so each call still shows its tick and readout where the reader needs them.

Creating the model and binding slightly earlier, before the first snapshot reaches the ingest, is the only reordering. Neither constructor takes the ingest, so neither can depend on it having data; the model first meets the ingest in `Update`, which still runs after `OnSnapshot`. The assertion that a fresh readout at tick 6 allows another restart runs against the same three calls as before.

The header comment says that the tests share only the `State` helper, which stops being true, so it has to describe the new helpers too. Beyond that, no production type changes and no test name or case changes, so what needs confirming is that the same tests still pass. The points to review by eye are the 129 bound, the .6, .99 and 0 outputs, and that every expected kind survives in its list.

@@ -3,8 +3,9 @@
  * readouts into discrete transition records. A wire packer splits those records into messages that
  * stay within 65536 bytes. A client journal holds events until a descriptor arrives and drops
  * repeats. Further tests cover brake availability and panel projection over a flight schedule,
- * restart button gating, and low-reserve rearming. The tests share only the State helper, which
- * builds a fresh baseline readout that callers then mutate.
+ * restart button gating, and low-reserve rearming. The State helper builds a fresh baseline
+ * readout that callers then mutate. The log tests also share Commit, Hold and AssertDrained, which
+ * carry the arguments and comparisons that do not vary from step to step.
  */
 using Google.Protobuf;
 using NUnit.Framework;
@@ -31,27 +32,56 @@
         };
     }
 
+    /// <summary>
+    /// Per-module array of four nullable ints in which only the first slot has a value. Every log
+    /// commit in these tests passes these values. Each read builds a new array, so tests share no
+    /// mutable state.
+    /// </summary>
+    private static int?[] FirstSlotOnly => [0, null, null, null];
+
+    /// <summary>
+    /// Commits one emitting step. Only the first output value can vary; the other three stay at 1.
+    /// </summary>
+    private static void Commit(
+        F2TransitionLog log, ulong tick, F2ShipReadout before, F2ShipReadout after, double output = 1)
+    {
+        log.Commit(tick, before, after, [output, 1, 1, 1], FirstSlotOnly, emit: true);
+    }
+
+    /// <summary>
+    /// Commits an unchanged state at full output for every tick from first to last, both included.
+    /// </summary>
+    private static void Hold(F2TransitionLog log, F2ShipReadout state, ulong first, ulong last)
+    {
+        for (ulong tick = first; tick <= last; tick++) Commit(log, tick, state, state);
+    }
+
+    /// <summary>
+    /// Drains the log and requires exactly the given kinds, in any order.
+    /// </summary>
+    private static void AssertDrained(F2TransitionLog log, params F2TransitionKind[] kinds)
+    {
+        Assert.That(log.Drain().Select(x => x.Kind), Is.EquivalentTo(kinds));
+    }
+
     [Test]
     public void ConstantMarchHasNoSpamAndEveryCommitKeepsTransitions()
     {
         var log = new F2TransitionLog();
         var healthy = State();
-        // Per-module array of four nullable ints. Only the first slot has a value, and it is
-        // passed unchanged to every Commit in these tests.
-        var no = new int?[] { 0, null, null, null };
         // With emit false and all-zero outputs the log stays empty.
-        log.Commit(0, healthy, healthy, new double[4], no, emit: false);
+        log.Commit(0, healthy, healthy, new double[4], FirstSlotOnly, emit: false);
         Assert.That(log.Count, Is.Zero, "idle before first request");
         // 900 identical healthy commits add nothing, so an unchanged state is never re-reported.
-        for (ulong tick = 1; tick <= 900; tick++) log.Commit(tick, healthy, healthy, [1d, 1, 1, 1], no, emit: true);
+        Hold(log, healthy, 1, 900);
         Assert.That(log.Count, Is.Zero);
 
         var limited = State("hot-derating");
         // The reason moving from empty to "hot-derating" gives LimitStarted at tick 901. The dip
         // of the first output value to .6 adds no event, since exactly two kinds are expected
         // after the next commit.
-        log.Commit(901, healthy, limited, [.6, 1, 1, 1], no, emit: true);
-        log.Commit(902, limited, healthy, [1d, 1, 1, 1], no, emit: true);
+        Commit(log, 901, healthy, limited, output: .6);
+        Commit(log, 902, limited, healthy);
         var events = log.Drain();
         Assert.That(events.Select(e => e.Kind), Is.EqualTo(new[]
         {
@@ -62,7 +92,7 @@
         Assert.That(events.Select(e => e.Sequence), Is.EqualTo(new ulong[] { 1, 2 }));
         Assert.That(events.Select(e => e.Tick), Is.EqualTo(new uint[] { 901, 902 }));
         // Drain emptied the log, so this zero count concerns only the .99 commit.
-        log.Commit(903, healthy, healthy, [.99, 1, 1, 1], no, emit: true);
+        Commit(log, 903, healthy, healthy, output: .99);
         Assert.That(log.Count, Is.Zero, "availability не является наблюдением OUTPUT");
     }
 
@@ -91,22 +121,25 @@
         Assert.That(F2TransitionWire.Event(records[0]).CalculateSize() + 2, Is.LessThanOrEqualTo(62));
         var packed = F2TransitionWire.Pack(context, context.ShipInstanceId, records);
         Assert.That(packed.Count, Is.EqualTo(messages));
-        Assert.That(packed.All(m => m.CalculateSize() <= 65536), Is.True);
+        // Upper bound on the encoded size of any single message, context included.
+        const int maxBytes = 65536;
+        var sizes = packed.Select(m => m.CalculateSize()).ToArray();
+        Assert.That(sizes, Is.All.LessThanOrEqualTo(maxBytes));
         // Logs message sizes to the test output only; nothing is asserted here.
-        TestContext.Out.WriteLine(string.Join(",", packed.Select(m => m.CalculateSize())));
+        TestContext.Out.WriteLine(string.Join(",", sizes));
         // Records are neither dropped, duplicated nor reordered when they are split across
         // messages.
-        Assert.That(packed.SelectMany(m => m.F2TransitionEvents.Events).Select(e => e.Sequence),
-            Is.EqualTo(records.Select(e => e.Sequence)));
+        var sent = packed.SelectMany(m => m.F2TransitionEvents.Events).ToArray();
+        Assert.That(sent.Select(e => e.Sequence), Is.EqualTo(records.Select(e => e.Sequence)));
         // Tick, the 32-byte reason and the module index all survive encoding at full width.
-        Assert.That(packed.SelectMany(m => m.F2TransitionEvents.Events).All(e =>
+        Assert.That(sent.All(e =>
             e.ServerTick == uint.MaxValue && e.Reason.Length == 32 && e.HasModuleIndex), Is.True);
         // A 64000-character session string plus 30 × 62 bytes comes to more than 65536, so even 30
         // records must be spread over several messages.
         context.SessionGeneration = new('s', 64000);
         var big = F2TransitionWire.Pack(context, context.ShipInstanceId, records.Take(30).ToArray());
         Assert.That(big.Count, Is.GreaterThan(1));
-        Assert.That(big.All(m => m.CalculateSize() <= 65536), Is.True);
+        Assert.That(big.Select(m => m.CalculateSize()), Is.All.LessThanOrEqualTo(maxBytes));
     }
 
     [Test]
@@ -213,12 +246,17 @@
         };
         readout.FuelKg.Add(1);
         var ingest = new F2FlightScheduleIngest();
+        var model = new F2ShipReadoutModel();
+        var binding = new F2ModulePanelBinding();
+        // Carries one snapshot through the ingest and the model to the binding.
+        void Receive(WorldSnapshotProto snapshot)
+        {
+            ingest.OnSnapshot(snapshot);
+            model.Update(true, descriptor, ingest, new F2HudDisplayConfig());
+            binding.Update(model);
+        }
         // Snapshot tick 1 supplies the readout that the model and binding read.
-        ingest.OnSnapshot(new WorldSnapshotProto { Tick = 1, OwnerF2Readout = readout });
-        var model = new F2ShipReadoutModel();
-        model.Update(true, descriptor, ingest, new F2HudDisplayConfig());
-        var binding = new F2ModulePanelBinding();
-        binding.Update(model);
+        Receive(new WorldSnapshotProto { Tick = 1, OwnerF2Readout = readout });
         // An unknown module id is refused. "main" resolves to index 0.
         Assert.That(binding.TryRestart("unknown", out _), Is.False);
         Assert.That(binding.TryRestart("main", out int index), Is.True);
@@ -231,9 +269,7 @@
         binding.Result(0, "Queued");
         Assert.That(binding.TryRestart("main", out _), Is.True);
         // A fresh readout at tick 6 also clears the pending state from the previous line.
-        ingest.OnSnapshot(new WorldSnapshotProto { Tick = 6, OwnerF2Readout = readout });
-        model.Update(true, descriptor, ingest, new F2HudDisplayConfig());
-        binding.Update(model);
+        Receive(new WorldSnapshotProto { Tick = 6, OwnerF2Readout = readout });
         Assert.That(binding.TryRestart("main", out _), Is.True);
     }
 
@@ -242,42 +278,34 @@
     {
         var log = new F2TransitionLog();
         var healthy = State();
-        var no = new int?[] { 0, null, null, null };
-        log.Commit(99, healthy, healthy, [1d, 1, 1, 1], no, emit: true);
+        Commit(log, 99, healthy, healthy);
         // Zero fuel, zero charge, a new reason and a protection flag each start their own
         // transition in one commit. The comparison ignores order.
         var limited = State("critical-hot-stop", 0);
         limited.ChargeJ = 0; limited.Flags = F2ReadoutFlags.ColdProtection;
-        log.Commit(100, healthy, limited, [1d, 1, 1, 1], no, emit: true);
-        Assert.That(log.Drain().Select(x => x.Kind), Is.EquivalentTo(new[]
-        {
+        Commit(log, 100, healthy, limited);
+        AssertDrained(log,
             F2TransitionKind.LimitStarted, F2TransitionKind.ProtectionStarted,
-            F2TransitionKind.FuelEmpty, F2TransitionKind.ChargeEmpty,
-        }));
+            F2TransitionKind.FuelEmpty, F2TransitionKind.ChargeEmpty);
         // Repeated identical limited commits emit nothing.
-        for (ulong tick = 101; tick < 130; tick++) log.Commit(tick, limited, limited, [1d, 1, 1, 1], no, emit: true);
+        Hold(log, limited, 101, 129);
         Assert.That(log.Count, Is.Zero, "cause does not repeat and output is still applied");
         // A changed reason, the cleared flag and a red module with zero output give three kinds.
         // Fuel and charge stay empty, so no new empty events appear.
         var inhibited = State("resource-empty", 0);
         inhibited.ChargeJ = 0; inhibited.Modules[0].Square = F2PanelColor.Red;
-        log.Commit(130, limited, inhibited, [0d, 1, 1, 1], no, emit: true);
-        Assert.That(log.Drain().Select(x => x.Kind), Is.EquivalentTo(new[]
-        {
+        Commit(log, 130, limited, inhibited, output: 0);
+        AssertDrained(log,
             F2TransitionKind.LimitChanged, F2TransitionKind.ProtectionCleared,
-            F2TransitionKind.ModuleStopped,
-        }));
+            F2TransitionKind.ModuleStopped);
         // Returning to healthy clears the limit and restarts the module. No refill kinds are
         // expected.
-        log.Commit(131, inhibited, healthy, [1d, 1, 1, 1], no, emit: true);
-        Assert.That(log.Drain().Select(x => x.Kind), Is.EquivalentTo(new[]
-        {
-            F2TransitionKind.LimitCleared, F2TransitionKind.ModuleStarted,
-        }));
+        Commit(log, 131, inhibited, healthy);
+        AssertDrained(log, F2TransitionKind.LimitCleared, F2TransitionKind.ModuleStarted);
         // Two restart results for the same module and tick yield one RestartResult.
         log.Restart(132, 0, F2RestartIntentResult.Queued);
         log.Restart(132, 0, F2RestartIntentResult.Duplicate);
-        Assert.That(log.Drain().Single().Kind, Is.EqualTo(F2TransitionKind.RestartResult));
+        AssertDrained(log, F2TransitionKind.RestartResult);
     }
 
     [Test]
